The reported duration of an asynchronous result counts from the object's creation, so setup or queueing before the real work inflates it. Derived types should be able to have it count from when the operation begins. Results that don't opt in keep today's timing.

Duration returns mDuration.Elapsed once IsCompleted is true and TimeSpan.Zero before that. The stopwatch starts at construction, and the comment in the getter admits that the value therefore measures from creation and not from when the operation began. The documentation just above calls it the amount of time the operation completed in, which is only accurate when a derived type starts its work immediately. If a result is created, waits 300 ms for a resource and then works for 200 ms, Duration gives about 500 ms and nothing lets the derived type correct that.

I want a protected method, MarkStarted, that resets the stopwatch and starts it again. In the example, calling it after the 300 ms wait makes Duration come out at about 200 ms. A result that never calls it still reports about 500 ms, so the feature is purely opt-in. Starting the stopwatch lazily instead would leave every type that does not announce its start with a zero duration, which is a worse default. A public method would let any holder of the result disturb the measurement, whereas only the type that runs the operation knows when it begins. I use Reset followed by Start because that pair works on older framework versions too, which matters for a mobile library.

The main edge case is a late call. Restarting the stopwatch on a completed result would make Duration grow on every read, so the method throws InvalidOperationException unless the sentinel's state is still Processing. That check is not atomic with completion, so the documentation has to say that the call belongs before the operation is launched. Calling it twice while still processing simply counts from the later call. The getter comment also has to change, since creation is no longer the only possible starting point.

StreamExtensions reads Context and calls Complete(0, false) on its result, and neither use is affected. A test should use a small derived type that waits, marks the start, works briefly and completes, and check that Duration leaves out the wait. It should also pin that an unmarked result still includes it, that Duration stays TimeSpan.Zero between marking and completion, and that marking a completed result throws.

@@ -119,8 +119,8 @@
         /// <value>If <see cref="IsCompleted"/> is <see langword="false"/>, then <see cref="Duration"/> has the value of <see cref="TimeSpan.Zero"/>. Else, <see cref="Duration"/> is the amount of time the operation completed in.</value>
         public TimeSpan Duration
         {
-            // The stopwatch starts at construction, so Duration measures from creation, not from
-            // when the operation began.
+            // The stopwatch starts at construction and is restarted by MarkStarted, so Duration
+            // measures from the marked start if there is one, and from creation otherwise.
             get { return IsCompleted ? mDuration.Elapsed : TimeSpan.Zero; }
         }
 
@@ -190,6 +190,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the moment the asynchronous operation begins, so that <see cref="Duration"/> excludes the time since creation.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method is optional. Call it before launching the operation, so that it cannot overlap with completion.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The asynchronous operation is completing or has completed.</exception>
+        protected void MarkStarted()
+        {
+            // a restarted stopwatch would keep running after completion
+            if (mSentinel.State != AsyncResultState.Processing)
+                throw new InvalidOperationException();
+
+            mDuration.Reset();
+            mDuration.Start();
+        }
 
         /// <summary>
         /// The asynchronous operation's completion handler.
